The mouse messages in WindowMessages hold the same information twice. Each non-client move, button, hover and leave message is typed as its own hex literal, although its value follows from the client message of the same kind, and for the button block that rule exists only in a comment. WM_MOUSELAST likewise repeats the number of WM_MBUTTONDBLCLK. A mistyped digit would compile and the message would simply never match. Let each such value be stated once, with the relation enforced by the compiler. Every member name, numeric value and the declaration order must stay exactly as they are.

WindowMessages spells out the client mouse messages from WM_MOUSEMOVE at 0x0200, and then spells out the non-client ones again from WM_NCMOUSEMOVE at 0x00A0. The summary above the second group admits that the two are the same sequence at a fixed distance: it says the non-client messages sit 0x160 below their twins and works through WM_NCLBUTTONDOWN as the example. So thirteen literals carry no information of their own, and the rule that would let a reader check them is prose that nothing enforces.

The consequence of a slip is quiet. If WM_NCRBUTTONUP were typed as 0x00A6 instead of 0x00A5, the enum would still compile, because C# allows two members to share a value. Code comparing against it would miss the real message and react to a right double-click instead. The present values are all correct, so this is not a bug to fix; it is a duplicated table whose agreement rests on someone having typed it carefully.

Two smaller cases have the same shape. WM_MOUSELAST is written as 0x0209 while its summary explains that it shares that value with WM_MBUTTONDBLCLK, so the alias is described but not expressed. WM_NCMOUSEHOVER at 0x02A0 and WM_NCMOUSELEAVE at 0x02A2 each sit exactly one below WM_MOUSEHOVER at 0x02A1 and WM_MOUSELEAVE at 0x02A3, and nothing near them says so. That spacing differs from the button block, which is an easy thing to get wrong if I generalise too eagerly.

My approach is to write each dependent member as its client twin less a named distance. An enum body can hold only members, and making the distance a member would put a fake message into a public enumeration and into anything that lists its names. I therefore put the distances in a small internal static class beside the enum, WindowMessageOffsets, with NonClientMouse as 0x0160 and NonClientHover as 1. Both are uint constants, matching the underlying type of the enum, so the subtraction is an ordinary constant expression and needs no cast.

I consider leaving the 0x0160 inline in every initializer, but that only swaps thirteen different literals for thirteen copies of one, with no place to explain it. Another option is to drop the initializers and let C# count upward from the first member of each run. That is shorter, but it makes values depend on position: inserting a member in the middle would silently shift everything after it, and the jump from WM_NCMBUTTONDBLCLK at 0x00A9 to WM_NCXBUTTONDOWN at 0x00AB would need a special restart. Naming the twin explicitly keeps each member independent of its neighbours.

Worked through, WM_NCLBUTTONDOWN is the literal 0x00A1 at present; afterwards it is WM_LBUTTONDOWN less NonClientMouse, which is 0x0201 minus 0x0160, again 0x00A1. At the far end, WM_NCXBUTTONDBLCLK is 0x00AD now, and 0x020D minus 0x0160 gives 0x00AD. For the other spacing, WM_NCMOUSELEAVE is 0x02A2 now, and 0x02A3 minus 1 gives 0x02A2. WM_MOUSELAST becomes WM_MBUTTONDBLCLK itself, which is still 0x0209.

The gap at 0x00AA deserves a word, because it can look like an omission once the values are computed. Subtracting the distance from WM_MOUSEWHEEL would land there, but the enum has no non-client wheel member, and I do not invent one. I say this in the summary over the non-client block and again over the client block, so nobody completes the pattern by reflex.

The cost of this style is that someone searching for 0x00A4 no longer lands on WM_NCRBUTTONDOWN. I could append the hex value as a trailing comment on each member, but that would bring back the second copy in a form the compiler ignores. Instead the summary gives the range 0x00A0 to 0x00AD and keeps one worked example, which is enough to get from a number to its member with a single addition. The client members keep their literals, since they are the source the others are computed from.

For callers nothing moves. Enum members are compile-time constants, so a computed initializer yields the same constant as a literal. NativeWindowObserver has a case on WindowMessages.WM_MOUSEWHEEL, and EventObserverUserControl switches on m.Msg cast to the enum; both compile and behave as before. I also keep the declaration order, because WM_MOUSELAST and WM_MBUTTONDBLCLK share a value and turning 0x0209 into a name may yield either. Reordering could plausibly influence which one appears, and there is no reason to risk that here.

The comments have to follow the code. The summary over WM_MOUSEMOVE should warn that its block now feeds the non-client members, since a change there carries over to the twin. That coupling is intended, but it should not surprise anyone. The description at the top of the file gains a sentence saying that the non-client mouse messages are computed, so that the absence of literals reads as deliberate.

A useful test pins the numbers independently of the arithmetic: compare each of the fifteen computed non-client members with its literal, including both ends of the button block and both hover and leave values, and check that WM_MOUSELAST equals 0x0209. Writing the expected values as plain hex matters, because a test that repeated the subtraction would accept a wrong distance. It is also worth asserting that 0x00AA is not a defined value, which guards the wheel gap.

@@ -1,11 +1,28 @@
 /*
  * COM-hidden uint enumeration of Win32 window message identifiers, with None as 0, for comparing
  * against a message's numeric ID. The members are grouped loosely rather than sorted by value.
+ * The non-client mouse messages are computed from their client twins instead of being spelled out.
  */
 using System.Runtime.InteropServices;
 
 namespace Solnolia.Controls.Utilities
 {
+	/// <summary>
+	/// Fixed distances between client mouse messages and their non-client twins.
+	/// </summary>
+	internal static class WindowMessageOffsets
+	{
+		/// <summary>
+		/// How far a non-client move or button message sits below its client twin.
+		/// </summary>
+		public const uint NonClientMouse = 0x0160;
+
+		/// <summary>
+		/// How far a non-client hover or leave message sits below its client twin.
+		/// </summary>
+		public const uint NonClientHover = 1;
+	}
+
 	[ComVisible(false)]
 	public enum WindowMessages : uint
 	{
@@ -42,7 +59,8 @@
 		WM_QUEUESYNC = 0x0023,      
 		/// <summary>
 		/// 0x0200 opens the client mouse message block, which runs through WM_XBUTTONDBLCLK at
-		/// 0x020D.
+		/// 0x020D. Every member of the block except WM_MOUSEWHEEL has a non-client twin that is
+		/// computed from it, so a change to a value here carries over to the twin.
 		/// </summary>
 		WM_MOUSEMOVE = 0x0200,       
 		WM_LBUTTONDOWN = 0x0201,     
@@ -62,11 +80,15 @@
 		/// WM_MOUSELAST shares 0x0209 with WM_MBUTTONDBLCLK, so converting 0x0209 to a name may
 		/// yield either member.
 		/// </summary>
-		WM_MOUSELAST = 0x0209,       
+		WM_MOUSELAST = WM_MBUTTONDBLCLK,
 		WM_MOUSEHOVER = 0x02A1,
-		WM_MOUSELEAVE = 0x02A3,		
-		WM_NCMOUSEHOVER = 0x02A0,
-		WM_NCMOUSELEAVE = 0x02A2,		
+		WM_MOUSELEAVE = 0x02A3,
+		/// <summary>
+		/// The non-client hover and leave messages sit directly below their client twins, not at
+		/// the distance used by the move and button messages.
+		/// </summary>
+		WM_NCMOUSEHOVER = WM_MOUSEHOVER - WindowMessageOffsets.NonClientHover,
+		WM_NCMOUSELEAVE = WM_MOUSELEAVE - WindowMessageOffsets.NonClientHover,
 		/// <summary>
 		/// Application-defined messages are built as WM_USER plus an offset, for example WM_USER +
 		/// 1 = 0x0401.
@@ -85,22 +107,23 @@
 		WM_GETDLGCODE = 0x0087,      
 		WM_SYNCPAINT = 0x0088,      
 		/// <summary>
-		/// Non-client mouse messages sit 0x160 below their client twins, for example
-		/// WM_NCLBUTTONDOWN 0x00A1 + 0x160 = WM_LBUTTONDOWN 0x0201.
+		/// Non-client move and button messages, 0x00A0 to 0x00AD. Each is its client twin less a
+		/// fixed distance, for example WM_LBUTTONDOWN 0x0201 - 0x0160 = WM_NCLBUTTONDOWN 0x00A1.
+		/// 0x00AA is left out because WM_MOUSEWHEEL has no non-client twin.
 		/// </summary>
-		WM_NCMOUSEMOVE = 0x00A0,
-		WM_NCLBUTTONDOWN = 0x00A1,   
-		WM_NCLBUTTONUP = 0x00A2,	
-		WM_NCLBUTTONDBLCLK = 0x00A3,
-		WM_NCRBUTTONDOWN = 0x00A4, 
-		WM_NCRBUTTONUP = 0x00A5,	
-		WM_NCRBUTTONDBLCLK = 0x00A6,
-		WM_NCMBUTTONDOWN = 0x00A7, 
-		WM_NCMBUTTONUP = 0x00A8,	
-		WM_NCMBUTTONDBLCLK = 0x00A9,
-		WM_NCXBUTTONDOWN = 0x00AB,   
-		WM_NCXBUTTONUP = 0x00AC,     
-		WM_NCXBUTTONDBLCLK = 0x00AD,  
+		WM_NCMOUSEMOVE = WM_MOUSEMOVE - WindowMessageOffsets.NonClientMouse,
+		WM_NCLBUTTONDOWN = WM_LBUTTONDOWN - WindowMessageOffsets.NonClientMouse,
+		WM_NCLBUTTONUP = WM_LBUTTONUP - WindowMessageOffsets.NonClientMouse,
+		WM_NCLBUTTONDBLCLK = WM_LBUTTONDBLCLK - WindowMessageOffsets.NonClientMouse,
+		WM_NCRBUTTONDOWN = WM_RBUTTONDOWN - WindowMessageOffsets.NonClientMouse,
+		WM_NCRBUTTONUP = WM_RBUTTONUP - WindowMessageOffsets.NonClientMouse,
+		WM_NCRBUTTONDBLCLK = WM_RBUTTONDBLCLK - WindowMessageOffsets.NonClientMouse,
+		WM_NCMBUTTONDOWN = WM_MBUTTONDOWN - WindowMessageOffsets.NonClientMouse,
+		WM_NCMBUTTONUP = WM_MBUTTONUP - WindowMessageOffsets.NonClientMouse,
+		WM_NCMBUTTONDBLCLK = WM_MBUTTONDBLCLK - WindowMessageOffsets.NonClientMouse,
+		WM_NCXBUTTONDOWN = WM_XBUTTONDOWN - WindowMessageOffsets.NonClientMouse,
+		WM_NCXBUTTONUP = WM_XBUTTONUP - WindowMessageOffsets.NonClientMouse,
+		WM_NCXBUTTONDBLCLK = WM_XBUTTONDBLCLK - WindowMessageOffsets.NonClientMouse,
 		WM_CONTEXTMENU = 0x007B,
 	}
 }
